Resetting a switch rewinds its linked objects one clip at a time. Every clip that was started waits for its own reverse playback before the next one begins, so a switch driving several platforms or doors takes the sum of all those waits to reset. During that time the switch ignores presses. For switches that move many objects at once, this looks wrong and takes too long. Level designers want a per-switch inspector option that rewinds all started linked and hint clips at the same time. The default must stay the current one-after-another behaviour so existing switches do not change.

Today `rewindAnimation` first handles the switch's own "Button_down" clip. It then clears `activated` and walks `triggerableAnimations`, and after that `hintAnimations`. For every collected clip whose played flag is set, it saves the wrap mode and works out a start time. A time of 0 is taken to mean the clip ran to its end, so the full length is used. It then stops the clip, forces `WrapMode.Once`, sets the speed to -1000 in fast mode or to -2 from the saved time in normal mode, and blends it in. Then it yields, for 0.2 s in fast mode or for half the saved time otherwise. Only after that yield does it stop the clip, put it back to time 0, restore the wrap mode and clear the flag. The saved speed is restored for every collected clip, whether it was rewound or not.

Because the yield sits inside the inner loop, the reverse clips never overlap. The comment next to it says so: the total time is the sum of the waits. `buttonChangesState` is only cleared at the very end, so input stays blocked for that whole sum.

Take two linked clips, one left at 3 s and one at 2 s, in normal mode. Under the present lines the first reverses for 1.5 s and the second for 1.0 s afterwards, so the objects need 2.5 s after the button part. Only one object moves at a time. With the option on, both start reversing together and the coroutine waits max(1.5, 1.0) = 1.5 s. In fast mode the same two clips cost 0.2 + 0.2 = 0.4 s today and 0.2 s together.

I want this as an opt-in inspector field, a public bool `rewindLinkedAnimationsTogether` that defaults to false, next to `switchCanBeDeactivated` and `waitSecondsUntilPlatformStart`. A switch that never sets it takes exactly the path it takes today.

The code offers another route. I could move the yield out of the inner loop and always wait once for the longest clip. That would silently change the timing of every switch already placed in levels, which is not acceptable. I could also rewrite the two existing loops around shared helpers and a mode check. That would re-indent and restructure working code that I do not need to touch. Instead, right after `activated = false;`, I branch into a separate path and `yield break` out of it. The sequential loops below stay byte for byte as they are.

The parallel path is split into two private helpers that each work on one group. A group is passed as the same triple that `Start` builds: an `ArrayList` of `Animation`, the per-object name lists and the per-object played flags. That lets one helper serve both the linked and the hint group.

The first helper, `beginRewindTogether`, repeats the per-clip setup of the sequential loop. It uses the same zero-time-means-length rule, the same Stop, the same `WrapMode.Once`, the same -1000 or -2 speeds and the same Blend. It records each clip's original speed and wrap mode in lists that run in step with the names. It returns the longest wait any started clip needs: 0.2 s in fast mode, half the start time otherwise.

The second helper, `endRewindTogether`, does the cleanup of the sequential loop for every flagged clip: Stop, time 0, the saved wrap mode, flag cleared. It restores the saved speed for every collected clip, as the current code does for the unflagged ones.

Speed and wrap mode must be read before the helper changes them, exactly where the sequential loop reads them. If I read them after the rewind, they would be -2 or -1000 and `WrapMode.Once` and would stay that way. The next `triggerOtherObjectAnimation` would then blend the clip backwards from time 0. The saved values therefore go into `List<List<float>>` and `List<List<WrapMode>>` objects. These are created fresh in `rewindAnimation` for each group, filled in the same outer and inner order as `animationNames`, and indexed the same way in the end helper.

The hint group joins the same single wait as the linked group. Under the option, "together" should mean the whole reset. Running the linked group in parallel and then the hints in parallel would still add two waits. So I start both groups, take `Mathf.Max` of the two returned waits, and yield once.

If no clip was started, both helpers return 0. The sequential code would not wait at all in that case, so I only yield when the longest wait is above 0.

After the wait, both groups are cleaned up, `buttonChangesState` is cleared, and the coroutine ends. Everything before the branch stays as it is: the button clip handling, the 0.25 s delays, `canControl` being given back, and `activated` being cleared first. `resetSwitch` and its callers, such as checkpoint resets that loop over switches, see no difference except the shorter duration.

Some cases deserve a check. Two prefixed clips on the same object now reverse at the same time. Stop and Blend take a clip name, so they act per clip, as they already do when `triggerOtherObjectAnimation` blends them all at once. A clip that was never started keeps its speed untouched, because the original speed is restored for it just as the sequential code does. The `- 0.25f` timing of the button clip is not involved.

The comments need to stay true. The file header says a further press can rewind the clips. It should now say this happens one after another or, with the option, together. The comment on the per-clip wait in the sequential loop should say it describes the path taken without the option. The new field gets a short comment explaining the timing difference.

A test should set the option on a switch with two linked clips left at 3 s and 2 s. It should check three things: `buttonChangesState` is cleared about 1.5 s after the linked rewind starts rather than 2.5 s, both clips end at time 0 with their original wrap mode and speed, and all played flags are false. With the option off, the same setup must still take 2.5 s. In fast mode with the option on, a single 0.2 s wait should cover all started clips in both groups.

@@ -2,7 +2,8 @@
  * Drives a pushable switch. When Player isMrLight is false and activationPossible is set, pressing
  * Fire2 plays the switch's own "Button_down" clip and the player's push animation. After a delay
  * it then starts every prefixed clip on the linked objects, and a further press can rewind them
- * all. Start gathers those clips per object into parallel lists of names and played flags, which
+ * all, one after another or, with rewindLinkedAnimationsTogether, at the same time. Start
+ * gathers those clips per object into parallel lists of names and played flags, which
  * the coroutines set and read. buttonChangesState marks a press or reset in progress: while it is
  * set, Update ignores input and clears the outline. activationPossible is only read here.
  */
@@ -26,6 +27,11 @@
 	public bool activationPossible;
 	public bool switchCanBeDeactivated = true;
 	public float waitSecondsUntilPlatformStart = 1.0f;
+	/// <summary>
+	/// When set, a reset reverses all started linked and hint clips at once and waits only for the
+	/// longest one; otherwise each clip is rewound in turn and the waits add up.
+	/// </summary>
+	public bool rewindLinkedAnimationsTogether = false;
 	public GameObject[] objectsWithAnimation;
 	public GameObject[] objectsWithHintAnimation;
 	public float outlineStrength = 0.003f;
@@ -262,6 +268,25 @@
 		// new presses.
 		activated = false;
 
+		if (rewindLinkedAnimationsTogether) {
+			// Speeds and wrap modes are saved before the clips are reversed, in the order of the
+			// name lists, so they can be restored after the single wait.
+			List<List<float>> savedSpeeds = new List<List<float>>();
+			List<List<WrapMode>> savedWrapModes = new List<List<WrapMode>>();
+			List<List<float>> savedHintSpeeds = new List<List<float>>();
+			List<List<WrapMode>> savedHintWrapModes = new List<List<WrapMode>>();
+			float linkedWait = beginRewindTogether(triggerableAnimations, animationNames, animationsWerePlaying, savedSpeeds, savedWrapModes, fastMode);
+			float hintWait = beginRewindTogether(hintAnimations, hintAnimationNames, hintAnimationsWerePlaying, savedHintSpeeds, savedHintWrapModes, fastMode);
+			float longestWait = Mathf.Max(linkedWait, hintWait);
+			if (longestWait > 0.0f) {
+				yield return new WaitForSeconds(longestWait);
+			}
+			endRewindTogether(triggerableAnimations, animationNames, animationsWerePlaying, savedSpeeds, savedWrapModes);
+			endRewindTogether(hintAnimations, hintAnimationNames, hintAnimationsWerePlaying, savedHintSpeeds, savedHintWrapModes);
+			buttonChangesState = false;
+			yield break;
+		}
+
 		for (int counter = 0; counter < triggerableAnimations.Count; counter++) {
 			Animation mAnimation = triggerableAnimations[counter] as Animation;
 			
@@ -295,8 +320,9 @@
 					if (fastMode) {
 						yield return new WaitForSeconds(0.2f);
 					} else {
-						// Each started clip waits in turn, so the rewinds run one after another
-						// and the total time is the sum of the waits.
+						// Without rewindLinkedAnimationsTogether, each started clip waits in turn,
+						// so the rewinds run one after another and the total time is the sum of
+						// the waits.
 						yield return new WaitForSeconds(animationTime / 2.0f);
 					}
 					mAnimation.Stop(nameOfAnimation);
@@ -352,4 +378,69 @@
 		// Cleared only after every rewind wait has passed.
 		buttonChangesState = false;
 	}
+
+	// Starts the reverse playback of every started clip in one group without waiting and returns
+	// the longest wait any of them needs. Original speeds and wrap modes go into the given lists.
+	private float beginRewindTogether(System.Collections.ArrayList animations, List<List<string>> names, List<List<bool>> werePlaying, List<List<float>> savedSpeeds, List<List<WrapMode>> savedWrapModes, bool fastMode)
+	{
+		float longestWait = 0.0f;
+		for (int counter = 0; counter < animations.Count; counter++) {
+			Animation mAnimation = animations[counter] as Animation;
+			List<float> localSpeeds = new List<float>();
+			List<WrapMode> localWrapModes = new List<WrapMode>();
+			
+			for (int counter2 = 0; counter2 < names[counter].Count; counter2++) {
+				string nameOfAnimation = names[counter][counter2];
+				localSpeeds.Add(mAnimation[nameOfAnimation].speed);
+				localWrapModes.Add(mAnimation[nameOfAnimation].wrapMode);
+				
+				if (werePlaying[counter][counter2]) {
+					float animationTime;
+					if (mAnimation[nameOfAnimation].time == 0) {
+						animationTime = mAnimation[nameOfAnimation].length;
+					} else {
+						animationTime = mAnimation[nameOfAnimation].time;
+					}
+					mAnimation.Stop(nameOfAnimation);
+					mAnimation[nameOfAnimation].wrapMode = WrapMode.Once;
+					if (fastMode) {
+						mAnimation[nameOfAnimation].speed = -1000;
+					} else {
+						mAnimation[nameOfAnimation].time = animationTime;
+						mAnimation[nameOfAnimation].speed = -2;
+					}
+					mAnimation.Blend(nameOfAnimation);
+					
+					float wait = fastMode ? 0.2f : animationTime / 2.0f;
+					if (wait > longestWait) {
+						longestWait = wait;
+					}
+				}
+			}
+			savedSpeeds.Add(localSpeeds);
+			savedWrapModes.Add(localWrapModes);
+		}
+		return longestWait;
+	}
+
+	// Stops the reversed clips of one group at time 0, restores their wrap modes and clears their
+	// flags; restores the saved speed of every collected clip, rewound or not.
+	private void endRewindTogether(System.Collections.ArrayList animations, List<List<string>> names, List<List<bool>> werePlaying, List<List<float>> savedSpeeds, List<List<WrapMode>> savedWrapModes)
+	{
+		for (int counter = 0; counter < animations.Count; counter++) {
+			Animation mAnimation = animations[counter] as Animation;
+			
+			for (int counter2 = 0; counter2 < names[counter].Count; counter2++) {
+				string nameOfAnimation = names[counter][counter2];
+				
+				if (werePlaying[counter][counter2]) {
+					mAnimation.Stop(nameOfAnimation);
+					mAnimation[nameOfAnimation].time = 0;
+					mAnimation[nameOfAnimation].wrapMode = savedWrapModes[counter][counter2];
+					werePlaying[counter][counter2] = false;
+				}
+				mAnimation[nameOfAnimation].speed = savedSpeeds[counter][counter2];
+			}
+		}
+	}
 }
